Every scenario in the game tests stops after team 1's first move. Nothing checks that team 2 can then select its own cell and move, that its cells change the way team 1's do, or that the turn comes back to team 1 afterwards. A move is also written out as a long run of "M" key strings, and the three selection panel checks are repeated in full, which makes longer games hard to write and read. Add coverage for a full round of play, and make a move of a given amount, and the expected selection panel, each take one short line.

The tests drive a freshly loaded scene through `Program.Play`, one input string at a time. A string like "0 0" clicks a cell, "M" and "N" raise and lower the amount to send, and "C" clears it. Every move today is spelled out by hand as a list of strings: select "0 0", press "M" five times, click the target. That list appears once in `MovesToANeighbourAndPassesTheTurn` and again in `SendingFiveWearsDownTiesTakesOrReinforces`. The only amount ever sent is 5, and it is always counted by hand in the "M" strings.

The bigger gap is the turn itself. `MovesToANeighbourAndPassesTheTurn` shows that after team 1 moves, team 1 can no longer take the selection. It never shows the other half: that team 2 can now select (17, 11), that its move changes names and colours the way team 1's does, and that the turn then passes back to team 1. A turn rule that moved on once and then stuck, or that never let team 2 act at all, would pass every current test.

I want a full round as its own test. To write that without two more long lines of "M" strings, I need a small helper that makes a move of a given amount from one cell to another. It would play the source click, then the "M" key as many times as the amount, then the target click. I am adding it as `Send(fromX, fromY, amount, toX, toY)` next to `Play` and `Shown`, and using it in both existing places that spell out five "M" presses.

One question is whether the amount carries over from the last turn. Nothing in the tests shows that selecting a new cell or finishing a move resets it. If it carried over, team 2's five presses could add to whatever team 1 left behind. `KeysSetThePowerToSendOnceACellIsSelected` shows that "C" followed by "N" takes an amount of 2 down to 0, so "C" probably sets it to zero. The helper therefore presses "C" after selecting and before the "M" presses, with a comment saying why. In the existing tests the amount is still 0 when the move starts, so the extra "C" changes nothing there. For the Theory case "2 4 1 1", the helper plays "0 0", "C", five "M", then "1 1", and the cell should still end as "1 1 1 1", the same as the present hand-written line gives.

The same goes for the selection panel. Checking team, power and position takes three `Assert.Equal` lines with hand-built strings such as "X: 0  Y: 0", note the two spaces. I am adding `Selected(team, power, x, y)`, which builds exactly those three strings: "team: " plus the team, "power: " plus the power, and "X: " plus x, two spaces, "Y: " plus y. `SelectsOnlyACellOfTheTeamWhoseTurnItIs` then uses it. For team 1 at (0, 0) with 30 it checks the same three texts as before, so no check becomes weaker.

I could have folded the selection into `Send` and asserted the panel there. But `Send` is also used for moves to cells that are not neighbours, where nothing should change, and I want the helper to do nothing but play input. The assertions stay in the tests.

There is one place where I keep the old check as it is. The last assertion of `MovesToANeighbourAndPassesTheTurn` only checks `select_Pos` after the turn has passed. It does not say whether `select_Power` still shows 30 or has been updated to 25. I leave it as a single position check rather than guess the power with `Selected`.

The new test, `TeamTwoMovesAndHandsTheTurnBack`, runs like this. Team 1 sends 5 from (0, 0) to (1, 1). Team 2 clicks (17, 11), and the panel should read team 2, power 30, X 17, Y 11. Team 2 then sends 5 to (16, 10). (16, 10) is diagonally next to (17, 11) the same way (1, 1) is next to (0, 0). It is probably empty at the start, as (1, 1) and (5, 5) are. By the rules the existing tests pin down for team 1, that should leave "2 25 17 11" and "2 5 16 10", both drawn with the team 2 colour and showing "25" and "5". Then it is team 1's turn again. Clicking team 2's (16, 10) should leave the panel's position at 17, 11. Clicking (0, 0) should select team 1's cell, now with power 25. That is the first test to show the turn coming back and the power a selection shows after a move.

The edge cases matter here. If the turn never went back, the final `Selected(1, 25, 0, 0)` would fail, because the panel would still show 17, 11. If team 2's move were blocked, the names of (16, 10) and (17, 11) would stay as they started. If the amount leaked across turns, team 2 would send more than 5 and the 25 and 5 checks would catch it. The "C" in the helper is there so that such a failure would point at a real rule and not at the test's own setup.

Nothing outside the test class changes. `Play`, `Shown`, the `game` field and the existing test names stay as they are. The comments the new helper affects are the one in `MovesToANeighbourAndPassesTheTurn` and the one in the Theory, and they still hold, since 5 is still sent in the same way.

@@ -15,10 +15,29 @@
             Program.Play(line);
     }
 
+    /// <summary>
+    /// Selects (fromX, fromY), presses M amount times and clicks (toX, toY). C comes first so that
+    /// no amount left from an earlier turn adds to this one.
+    /// </summary>
+    void Send(int fromX, int fromY, int amount, int toX, int toY)
+    {
+        Play(fromX + " " + fromY, "C");
+        for (int i = 0; i < amount; i++)
+            Play("M");
+        Play(toX + " " + toY);
+    }
+
     void Shown(int x, int y, string power, Color color)
     {
         Assert.Equal(power, Program.CellAt(x, y).GetComponentInChildren<Text>().text);
         Assert.Equal(color, Program.CellAt(x, y).GetComponent<Image>().color);
+    }
+
+    void Selected(int team, int power, int x, int y)
+    {
+        Assert.Equal("team: " + team, game.select_Team.text);
+        Assert.Equal("power: " + power, game.select_Power.text);
+        Assert.Equal("X: " + x + "  Y: " + y, game.select_Pos.text);
     }
 
     [Fact]
@@ -42,9 +61,7 @@
         Play("17 11");
         Assert.Equal("", game.select_Team.text);
         Play("0 0");
-        Assert.Equal("team: 1", game.select_Team.text);
-        Assert.Equal("power: 30", game.select_Power.text);
-        Assert.Equal("X: 0  Y: 0", game.select_Pos.text);
+        Selected(1, 30, 0, 0);
     }
 
     [Fact]
@@ -63,7 +80,7 @@
     [Fact]
     public void MovesToANeighbourAndPassesTheTurn()
     {
-        Play("0 0", "M", "M", "M", "M", "M", "2 2");
+        Send(0, 0, 5, 2, 2);
         Assert.Equal("0 0 2 2", Program.CellAt(2, 2).name);
         Play("1 1");
         // Sending 5 of 30 leaves 25 at (0, 0) and gives (1, 1) team 1 with 5.
@@ -87,7 +104,27 @@
         // The target's state is set through its name. Sending 5 gives 25 - 5 = 20, 5 - 5 = 0
         // (still team 2), 4 - 5 = team 1 with 1, and an own cell 7 + 5 = 12.
         Program.CellAt(1, 1).name = target;
-        Play("0 0", "M", "M", "M", "M", "M", "1 1");
+        Send(0, 0, 5, 1, 1);
         Assert.Equal(after, Program.CellAt(1, 1).name);
     }
+
+    [Fact]
+    public void TeamTwoMovesAndHandsTheTurnBack()
+    {
+        Send(0, 0, 5, 1, 1);
+        // Team 2 now has the turn and can select its own corner.
+        Play("17 11");
+        Selected(2, 30, 17, 11);
+        // Team 2 sends 5 of 30 to its neighbour, which leaves 25 at (17, 11).
+        Send(17, 11, 5, 16, 10);
+        Assert.Equal("2 5 16 10", Program.CellAt(16, 10).name);
+        Assert.Equal("2 25 17 11", Program.CellAt(17, 11).name);
+        Shown(16, 10, "5", game.team2);
+        Shown(17, 11, "25", game.team2);
+        // The turn is back with team 1: team 2's cell is no longer selectable, team 1's is.
+        Play("16 10");
+        Assert.Equal("X: 17  Y: 11", game.select_Pos.text);
+        Play("0 0");
+        Selected(1, 25, 0, 0);
+    }
 }
